The hero definitions are hard to read and easy to get wrong. Each one passes a bare run of values such as `200, 6f, 8f, 15f, false, 9f`, followed by an open-ended run of weapons. Two swapped speeds or swapped languages still compile, and so does a forgotten weapon, and the mistake only shows up in play. Each hero definition should say what every value means and which slot each weapon fills, and a missing or extra weapon should fail the build. The three heroes keep their current texts, numbers, weapons and order.

Each hero is one call to `Hero` with everything passed by position: four strings, then health, three speed-like floats, a bool, one more float, and a trailing run of weapons. For Pyro the middle line is `200, 6f, 8f, 15f, false, 9f`. To read it I have to go to the signature and count. The comment above Pyro spells the numbers out for that very reason, but it is a second copy of the data that can drift from the first. The comments above Medic and Sniper cover only Medic's double jump and Sniper's health, so the rest of their numbers are explained nowhere near where they are written.

The deeper trouble is that the types do not help. `speed`, `airSpeed` and `airAcceleration` are three floats in a row, and the four texts are four strings in a row. If someone tuning Pyro types `6f, 15f, 8f`, the compiler accepts it, and `_maxAirMoveSpeed` gets 15 while `_maxAccelerationSpeed` gets 8. Swapping the English and Russian names also compiles, and it goes further than a wrong label: `nameEn` is also the stem for the sprites and meshes, so the lookup would go out with the Russian word.

The weapons have a similar gap. They arrive as `params Weapon[]` and are copied straight into `_weapons`, so any count is legal. The position in that list is the slot: main, secondary, melee. If Sniper's submachine gun is dropped by accident, the call still compiles with `Weapons.ScopedRifle(), pistol`, and the list holds two entries with the pistol at index 1 instead of index 2. Nothing at the call says that the pistol has moved to another slot.

I want every value labelled where it is written, and the slots to be real parameters. Named arguments give the first at no cost: `groundSpeed: 6f, airSpeed: 8f, airAcceleration: 15f` reads by itself, and the order on the line stops mattering. For the second I replace the `params` array with `mainSlot`, `secondarySlot` and `meleeSlot`, all required. I name them after the slot and not after the kind of weapon, because all three heroes carry a pistol in the last slot, and calling that a melee weapon would be misleading.

The obvious alternative is a small settings class filled through an object initializer. It would read about as well, but it gives up something the present code has: a field left out of an initializer silently becomes zero or null, while a required parameter left out is a compile error. A hero with no ground speed is exactly the sort of quiet mistake I am trying to rule out. Splitting the data into a table elsewhere would also add a layer for three entries. Named arguments on the existing helper keep the check and need no new type.

One parameter needs a new name. Beside `airSpeed`, plain `speed` does not say which speed it is, so it becomes `groundSpeed`, and the line that feeds `_maxStableMoveSpeed` follows it. The others already read well as labels. `Hero` is private, so no call from outside can depend on its parameter names. The room scene calls `Heroes.Fill(GeneralFunc.Instance.Hero)`, and the signature of `Fill` is untouched, so that call compiles and behaves as it does today.

The results must be identical, so I check the two places where they could shift. Arguments are evaluated in the order they are written, named or not, and I keep the written order, so the weapon factories run in the same sequence. The list changes from `new List<Weapon>(weapons)` to an initializer over the three slots in main, secondary, melee order. For Pyro both forms give flamethrower, rocket launcher, pistol. The pistol is still the one local variable handed to each hero, so the instance stays shared. `health` stays an int and the speeds stay floats, so `Set` is handed values of the same types as before.

Taking Pyro through in full: today 200 lands in `_maxHealth`, 6 in `_maxStableMoveSpeed`, 8 in `_maxAirMoveSpeed`, 15 in `_maxAccelerationSpeed`, false in `_allowDoubleJump` and 9 in `_jumpUpSpeed`. With labels the same six values reach the same six fields. The difference shows only for a faulty call: the Sniper call without its submachine gun no longer compiles, because `secondarySlot` has no argument, and a fourth weapon is refused as well.

The comments need care. The one above Pyro only repeats numbers that will now carry their own labels, so I replace it with what the numbers do not say at a glance: Pyro has the most health and the lowest ground and air speed of the three. The header speaks of a weapon list being passed to `Hero`, which stops being true, so it becomes three weapons. C# cannot force callers to use argument names, so the summary on `Hero` should ask for them and say why.

A test worth having would fill an empty list and pin each hero's health, speeds, double jump and jump value, plus the three weapons in slot order, with the same pistol instance last in all of them. It should give the same answers before and after this work. The private fields probably have to be read by reflection, given that `Set` addresses them by name. The missing-weapon case needs no test, since the compiler now covers it.

@@ -1,6 +1,6 @@
 /*
  * Fills the shared hero list with three hero configs, each built by Hero from names, descriptions,
- * health, movement numbers and a weapon list, with its sprites and meshes named after the English
+ * health, movement numbers and three weapons, with its sprites and meshes named after the English
  * name. ClientScene leaves the list empty, and the Count check makes every call after the first do
  * nothing. The order of the Add calls sets each hero's place in the list: Pyro, Medic, Sniper.
  */
@@ -34,37 +34,52 @@
             // one Weapon instance.
             Weapon pistol = Weapons.Pistol();
 
-            // Pyro: 200 health, ground speed 6, air speed 8, acceleration 15, no double jump, jump
-            // speed 9.
-            heroInfo.Configs.Add(Hero("Pyro", "Поджигатель",
-                "sets enemies on fire and blows them up with rockets.",
-                "поджигает врагов и взрывает их ракетами.",
-                200, 6f, 8f, 15f, false, 9f,
-                Weapons.Flamethrower(), Weapons.RocketLauncher(), pistol));
+            // Pyro has the most health of the three and the lowest ground and air speed.
+            heroInfo.Configs.Add(Hero(
+                nameEn: "Pyro", nameRu: "Поджигатель",
+                descriptionEn: "sets enemies on fire and blows them up with rockets.",
+                descriptionRu: "поджигает врагов и взрывает их ракетами.",
+                health: 200,
+                groundSpeed: 6f, airSpeed: 8f, airAcceleration: 15f,
+                doubleJump: false, jump: 9f,
+                mainSlot: Weapons.Flamethrower(),
+                secondarySlot: Weapons.RocketLauncher(),
+                meleeSlot: pistol));
 
             // Medic is the only one of the three heroes given double jump.
-            heroInfo.Configs.Add(Hero("Medic", "Медик",
-                "heals teammates with a ray and healing orbs that hurt enemies.",
-                "лечит союзников лучом и сферами, которые ранят врагов.",
-                150, 8f, 10f, 20f, true, 10f,
-                Weapons.HealingRay(), Weapons.HealingOrbLauncher(), pistol));
+            heroInfo.Configs.Add(Hero(
+                nameEn: "Medic", nameRu: "Медик",
+                descriptionEn: "heals teammates with a ray and healing orbs that hurt enemies.",
+                descriptionRu: "лечит союзников лучом и сферами, которые ранят врагов.",
+                health: 150,
+                groundSpeed: 8f, airSpeed: 10f, airAcceleration: 20f,
+                doubleJump: true, jump: 10f,
+                mainSlot: Weapons.HealingRay(),
+                secondarySlot: Weapons.HealingOrbLauncher(),
+                meleeSlot: pistol));
 
             // Sniper has the lowest health of the three, 125.
-            heroInfo.Configs.Add(Hero("Sniper", "Снайпер",
-                "a scoped rifle whose shot grows stronger while aiming.",
-                "винтовка с прицелом: чем дольше прицеливание, тем сильнее выстрел.",
-                125, 7f, 9f, 15f, false, 10f,
-                Weapons.ScopedRifle(), Weapons.SubmachineGun(), pistol));
+            heroInfo.Configs.Add(Hero(
+                nameEn: "Sniper", nameRu: "Снайпер",
+                descriptionEn: "a scoped rifle whose shot grows stronger while aiming.",
+                descriptionRu: "винтовка с прицелом: чем дольше прицеливание, тем сильнее выстрел.",
+                health: 125,
+                groundSpeed: 7f, airSpeed: 9f, airAcceleration: 15f,
+                doubleJump: false, jump: 10f,
+                mainSlot: Weapons.ScopedRifle(),
+                secondarySlot: Weapons.SubmachineGun(),
+                meleeSlot: pistol));
         }
 
         /// <summary>
         /// Sprites and meshes are found by the English name, so Pyro uses PyroIcon and PyroPortrait
         /// and meshes named Pyro and PyroArms; drag 0.1 and arm swing 1 are the same for every
-        /// hero.
+        /// hero. Pass every argument by name: neighbours share a type, so a swap would still
+        /// compile.
         /// </summary>
         private static HeroConfig Hero(string nameEn, string nameRu, string descriptionEn, string descriptionRu,
-            int health, float speed, float airSpeed, float airAcceleration, bool doubleJump, float jump,
-            params Weapon[] weapons)
+            int health, float groundSpeed, float airSpeed, float airAcceleration, bool doubleJump, float jump,
+            Weapon mainSlot, Weapon secondarySlot, Weapon meleeSlot)
         {
             return Set(new HeroConfig(),
                 ("_nameEn", nameEn),
@@ -73,11 +88,13 @@
                 ("_descriptionRu", descriptionRu),
                 ("_iconShort", Sprite(nameEn + "Icon")),
                 ("_iconFullEnable", Sprite(nameEn + "Portrait")),
-                ("_weaponConfig", Set(new WeaponConfig(), ("_weapons", new List<Weapon>(weapons)))),
+                // The place in this list is the weapon's slot.
+                ("_weaponConfig", Set(new WeaponConfig(),
+                    ("_weapons", new List<Weapon> { mainSlot, secondarySlot, meleeSlot }))),
                 ("_maxHealth", health),
                 ("_mainMesh", new Mesh(nameEn)),
                 ("_armMesh", new Mesh(nameEn + "Arms")),
-                ("_maxStableMoveSpeed", speed),
+                ("_maxStableMoveSpeed", groundSpeed),
                 ("_maxAirMoveSpeed", airSpeed),
                 ("_maxAccelerationSpeed", airAcceleration),
                 ("_drag", 0.1f),
